SVG path data may write the two arc flags without a gap between them or before the end point, as in `A5 5 0 0110 10`, and path minifiers often do so. Today one such arc makes the whole path come back null, and a long run of them can even be accepted as wrong arcs. Please accept this compact form for both `A` and `a`, including repeated arcs in one segment, so that shortened path strings draw the same shape as spaced ones. Spaced arcs must keep their present results, and arcs with missing operands must still give null.

The gap comes from how an arc segment is tokenized. The pattern takes a single letter or a signed decimal number with an optional exponent, and it takes as many digits as it can. That suits coordinates, where something has to end one number before the next begins. Arc flags are different: in path data each is exactly one character, 0 or 1, so nothing needs to follow it. The pattern has no idea which operand it is reading, so it swallows the flags and the digits after them as one number.

Take `A5 5 0 0110 10`. After the letter is shifted off, the present code holds the tokens 5, 5, 0, 0110 and 10. That is five, the check for a multiple of seven fails, and the method returns null. The intended operands are 5, 5, 0, 0, 1, 10, 10: large-arc flag 0, sweep flag 1 and end point (10,10). Since null replaces the whole list, a path with a dozen good segments is lost because of one compact arc.

There is a quieter failure as well. Seven repeated arcs that each write their flags as `01` give six tokens apiece, 42 in all, which is a multiple of seven. The present check lets that through, and the loop cuts it into six groups whose boundaries are wrong from the first one on. So I can't treat a good token count as proof that the tokens were split correctly, and separating flags only when the count is off would leave this case broken.

Changing the shared pattern is tempting but wrong. A rule that made 0 or 1 a token of its own would tear apart ordinary coordinates such as 10 or 0.5 in every other command. What decides the matter is the position within a group of seven, and a context-free pattern doesn't know it. The arc branch does, because by then the letter is known and removed, so the separation belongs there, ahead of the operand count.

The reading itself is simple. I walk the tokens and collect operands. Whenever the number collected so far leaves 3 or 4 on division by seven, the next operand is a flag, so I take one character, require it to be 0 or 1, and carry on with what remains of the token. Anything left after the sweep flag becomes the end point's x. With 0110 that gives 0, then 1, then 10. With 01.5 it gives 0, 1 and .5, which is also what the compact form means.

Compatibility needs care, because the present code is looser than the path grammar. The flags are cast to int, and the comment at the cast says outright that 0.5 becomes 0. A spaced arc with a flag written 1.0 is accepted today, and someone may depend on that. I therefore try the strict reading first and fall back to the untouched tokens whenever it doesn't fit, meaning a flag position starts with some other character or the total is not a multiple of seven.

With `A5 5 0 1.0 0 10 10` the present code has seven tokens and passes 1.0 on as the large-arc flag, which the cast turns into 1. Under the new reading the strict pass takes 1, then meets .0 where the sweep flag should be and gives up. The seven original tokens are used and the arc is the same as before. If the sweep flag is the one written 1.0, the strict pass ends with eight operands, which also fails to fit, and the result is again unchanged.

Could the strict reading ever win over a token list that is accepted today? Both counts would have to be multiples of seven, so at least seven extra operands must come out of the splitting, and each group can contribute at most two. One or two spaced arcs can therefore never change. Only longer runs whose tokens divide cleanly under the strict reading are affected, and those are the ones being misread now. Where every flag is already a lone 0 or 1, both readings are identical.

One trap is the exponent. A token like 1e5 in the sweep position would leave e5 behind after the flag is taken, and that is no number. I reject the strict reading when a remainder begins with e or E, so the fallback decides, rather than letting a fragment I made myself reach the number parsing. A lone letter e among the operands takes the same route and is handled as it is today. Any other stray letter in a compact arc that now has enough operands goes on to the arc parser, as it already does in a spaced one, so it probably raises an error there instead of giving null.

In the arc branch the loop now steps through a plain list by sevens instead of splicing the token array. The operands no longer live in that array once they have been separated, and writing them back would only add work. Each arc is still pushed before the next is parsed, which matters for lowercase `a`, where each end point is relative to the one before it. The public arc method keeps its signature, so the Sankey views that call it with numbers are unaffected.

Several comments need to keep pace. The overview at the top lists the stages of parsing, the summary of the string parser speaks of operand counts, and the tokenizer comment describes what a token is. Each should mention that arc flags are separated later, or a reader may conclude that 0110 is meant to survive as a number. The comment at the int cast stays true, but it gains a word on joined flags.

Tests should pin `A5 5 0 0110 10` against its spaced twin, the half-joined `A5 5 0 01 10 10`, a decimal end point such as `A5 5 0 01.5.5`, and lowercase arcs repeated in one segment. The run of seven arcs with `01` should yield seven commands, not six. On the other side, the 1.0 flag must keep its result, and `A5 5 0 01 10`, which lacks a y even once its flags are separated, must still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns an SVG-style path data string into a list of path command objects, resolving relative
  * coordinates against the current point so each stored command holds absolute values.
- * _buildPathCommands splits the string into command segments, tokenizes each one, checks operand
- * counts, and passes each operand group to a private parse method. Each parse method converts the
+ * _buildPathCommands splits the string into command segments, tokenizes each one, separates arc
+ * flags that are written without a gap, checks operand counts, and passes each operand group to a
+ * private parse method. Each parse method converts the
  * text to numbers and reads the current point from the list built so far. It then calls a public
  * _build method, which applies the relative offset and constructs the concrete command object.
  * Each command is appended before the next is parsed, so later relative and smooth commands depend
@@ -232,6 +233,58 @@
         }
 
         /// <summary>
+        /// Returns the operands of an A/a segment, whose command letter is already removed, with
+        /// each flag as an entry of its own. When the strict reading of the flags does not fit, the
+        /// tokens are returned as they came, so a spaced arc with a flag such as 1.0 still works.
+        /// </summary>
+        private List<string> getArcOperands(RegExpArray pathCommand)
+        {
+            List<string> tokens = new List<string>();
+            for (int i = 0; i < pathCommand.Count; i++)
+            {
+                tokens.Add(pathCommand.get(i));
+            }
+            List<string> operands = this.splitArcFlags(tokens);
+            return operands == null ? tokens : operands;
+        }
+
+        /// <summary>
+        /// Reads every arc flag as the single character 0 or 1, whatever follows it; the tokens
+        /// 5 5 0 0110 10 give 5, 5, 0, 0, 1, 10, 10. Returns null when a flag position holds
+        /// anything else or the operands do not form whole groups of seven.
+        /// </summary>
+        private List<string> splitArcFlags(List<string> tokens)
+        {
+            List<string> operands = new List<string>();
+            foreach (string token in tokens)
+            {
+                string rest = token;
+                // Entries 3 and 4 of each group, counted from zero, are the flags. One token can
+                // hold both of them and the start of the end point.
+                while (rest.Length > 0 && (operands.Count % 7 == 3 || operands.Count % 7 == 4))
+                {
+                    if (rest[0] != '0' && rest[0] != '1')
+                    {
+                        return null;
+                    }
+                    operands.Add(rest.Substring(0, 1));
+                    rest = rest.Substring(1);
+                }
+                if (rest.Length == 0)
+                {
+                    continue;
+                }
+                // Taking a flag off a token such as 1e5 would leave a bare exponent.
+                if (rest[0] == 'e' || rest[0] == 'E')
+                {
+                    return null;
+                }
+                operands.Add(rest);
+            }
+            return operands.Count % 7 == 0 ? operands : null;
+        }
+
+        /// <summary>
         /// Parses the seven A/a operands: the two radii, the rotation, the two flags and the end
         /// point. For lowercase a only the end point is shifted; the radii and rotation are never
         /// offset.
@@ -259,14 +312,15 @@
             }
 
             // The int cast truncates the flags toward zero, so 1 stays 1 and a token such as 0.5
-            // becomes 0.
+            // becomes 0. Flags written together, as in 01, arrive here already separated.
             return this._buildSvgArcToPathCommand(rx, ry, rotation, (int)largeArc, (int)sweep, ex, ey, isRelative, currentX, currentY);
         }
 
         /// <summary>
         /// Returns null for null or empty input, for text with no command letter, and for any
         /// segment that fails the token or operand-count checks; commands already built are
-        /// discarded in that case.
+        /// discarded in that case. The operands of an arc segment are counted after its joined
+        /// flags have been separated.
         /// </summary>
         public List<IPathCommand> _buildPathCommands(string expression)
         {
@@ -290,7 +344,8 @@
                 string pathCommandText = pathCommandExpression.trim();
                 // Tokenizes the segment into single letters and signed decimal numbers with an
                 // optional exponent. Separators such as spaces and commas vanish, and 10-5 yields
-                // the two tokens 10 and -5.
+                // the two tokens 10 and -5. Joined arc flags are not told apart here: 0110 is one
+                // token, which the arc branch below separates.
                 RegExpArray pathCommand = pathCommandText.match(new RegExp(@"[a-zA-Z]|[+-]?\d*\.?\d+(?:[eE][-+]?\d+)?", "g"));
                 if (pathCommand == null || pathCommand.Count <= 0)
                 {
@@ -474,16 +529,16 @@
                 {
                     var arcCommand = pathCommand.get(0);
                     pathCommand.shift();
-                    // Arcs need seven operands per arc.
-                    if (pathCommand.Count == 0 || pathCommand.Count % 7 != 0)
-                    {
-                        return null;
-                    }
-                    while (pathCommand.Count >= 7)
-                    {
-                        ISvgArcPathCommand svgArcPathCommand = this.parseSvgArcPathCommand(arcCommand, pathCommand.get(0), pathCommand.get(1), pathCommand.get(2), pathCommand.get(3), pathCommand.get(4), pathCommand.get(5), pathCommand.get(6), pathCommands);
+                    // Arcs need seven operands per arc, counted once joined flags are separated.
+                    List<string> arcOperands = this.getArcOperands(pathCommand);
+                    if (arcOperands.Count == 0 || arcOperands.Count % 7 != 0)
+                    {
+                        return null;
+                    }
+                    for (int start = 0; start < arcOperands.Count; start += 7)
+                    {
+                        ISvgArcPathCommand svgArcPathCommand = this.parseSvgArcPathCommand(arcCommand, arcOperands[start], arcOperands[start + 1], arcOperands[start + 2], arcOperands[start + 3], arcOperands[start + 4], arcOperands[start + 5], arcOperands[start + 6], pathCommands);
                         pathCommands.push(svgArcPathCommand);
-                        pathCommand.splice(0, 7);
                     }
                 }
             }
